In the second weapon tutorial step, the call-to-action lights up the moment the NPC message starts, but the one-time currency grant only comes once the message animation has finished. The player is prompted to act before the explanation is over and before the money for it has arrived. We want an inspector option that keeps the prompt hidden until the message has finished, with a configurable time limit so a message that never finishes cannot leave the player without guidance. It should be off by default, so existing scenes behave exactly as they do now.

The step has two things that belong together but run on different clocks. In OnReset, the message branch sets the text, calls ShowMessage and immediately calls CallToActionIsEnabled(true). In Update, the currency is only requested through AddCurrency when ISAnimationFinish(1) is true and SetGetZombieWeaponCurrency is still false. So the prompt goes up with the first frame of the message, while the grant waits for its end.

Suppose the animation takes 3 seconds. Under the present lines the call-to-action is active at second 0 and the grant arrives at about second 3. For those 3 seconds the player is pushed towards an action that the tutorial has not finished explaining and has not yet paid for. Nothing breaks outright, but the order is awkward for a teaching step.

The signal I need already exists, because Update polls the same animation every frame for the grant. I can tie the prompt to that result instead of inventing a separate notion of when the message is over. I read it once per frame into a local and use it for both decisions, so the animation object is still asked exactly once per frame, as it is today.

Inside Update the order matters. The grant check stays first and the held prompt is handled after it, so in the frame where the animation finishes the currency is requested before the prompt appears. I also test m_isCallToActionHeld after the grant rather than before it. If AddCurrency happened to end or disable the phase synchronously, the hold would probably have been dropped by then and no late prompt would show.

A plain delay through Invoke would be the obvious alternative, but a fixed number of seconds only matches one message length, and this text is localized, so its pacing may differ. Waiting on the currency flag alone is also wrong: for a player who already has the grant the flag is true from the start, and the prompt would again appear alongside the first frame of the message. The animation result covers both players.

Depending only on the animation has its own risk. If it never reports finished, for instance because of a badly set up message, the prompt would never come, which is worse than coming early. So I add m_maxHoldTime, 5 seconds by default, counted with Time.deltaTime. With a value of 5 and an animation that never finishes, the prompt turns on in the first frame where the accumulated time reaches 5. The currency is still not granted in that case, just as it is not granted today, because the grant condition itself is untouched. A limit of zero or less means waiting for the animation without a cap.

The option m_holdCallToAction defaults to false. With it off, the new helper goes straight to CallToActionIsEnabled(true) and returns, so in the 3 second example the prompt is still on at second 0. That matters because scenes already contain this component, and the serialized default is what they will pick up. With the option on, the prompt is hidden at second 0 and turns on at about second 3, directly after the grant request.

Starting a hold first calls CallToActionIsEnabled(false). The manager sets m_isMessage and then calls OnReset, and that can plausibly happen more than once, for example when the player selects another zombie. A prompt left on from the previous selection should not stay up while the new message plays. After that call I set the timer to zero and raise the flag, in that order, because the hide call itself clears the flag. A second reset during a hold therefore simply starts the wait again.

Clearing the flag inside CallToActionIsEnabled makes every explicit decision about the prompt win over a pending one. Turning it on ends the hold, so the release happens once. Turning it off cancels the hold, and the header comment says the call-to-action is hidden on disable, so a phase that is switched off half way does not bring the prompt back later by itself. The clearing sits outside the null check on m_callToAction, so a step without a call-to-action assigned also leaves the held state cleanly rather than counting forever.

EndPhase gets its own line that drops the hold. It is an override, so the base class or something driving it can probably reach it without going through the prompt code first. If the component then stayed enabled, Update could raise the prompt for a step that is already over. I only clear the flag there and leave the prompt's visible state alone, so ending a phase has no new visible effect when the option is off.

One point still has to be checked in the running scene: whether ISAnimationFinish(1) can still be true from an earlier showing in the first frame after ShowMessage. If it can, a held prompt would come up immediately on a repeated message, which is no worse than today, and the grant condition has the same exposure. The hold also relies on Update running, so the step must be enabled while its message is up; the grant already needs that too.

Tests should pin down four cases. With the option off, the prompt is active right after OnReset. With it on, the prompt is inactive after OnReset and becomes active once the animation finishes, with the currency already requested. With it on and an animation that never finishes, the prompt appears at the limit and not before. Disabling the step during a hold and enabling it again leaves the prompt off. The existing tutorial test waits for this phase to be shown with SetGetZombieWeaponCurrency set, and that condition should keep passing, since the grant fires on the same test as before.

@@ -1,10 +1,11 @@
 /*
  * The second weapon tutorial step runs on the Weapons tab. Its behaviour depends on m_isMessage,
  * which the manager writes before calling OnReset. When m_isMessage is true, it shows an NPC
- * message naming the selected zombie and turns the call-to-action on. When it is false, the phase
- * ends at once. Update polls the message animation and asks the manager for a one-time currency
- * grant. The HUD buttons are hidden shortly after enable, and the call-to-action is hidden on
- * disable.
+ * message naming the selected zombie and turns the call-to-action on, either at once or, with
+ * m_holdCallToAction set, when the message animation has finished or m_maxHoldTime has run out.
+ * When it is false, the phase ends at once. Update polls the message animation, asks the manager
+ * for a one-time currency grant and releases a held call-to-action. The HUD buttons are hidden
+ * shortly after enable, and the call-to-action is hidden on disable.
  */
 using UnityEngine;
 
@@ -27,6 +28,25 @@
     private CallToAction m_callToAction = null;
 
     /// <summary>
+    /// When true, the call-to-action stays hidden until the NPC message animation has finished.
+    /// When false, it is turned on together with the message.
+    /// </summary>
+    [SerializeField]
+    private bool m_holdCallToAction = false;
+
+    /// <summary>
+    /// Longest time in seconds the call-to-action is held back. Zero or less sets no limit.
+    /// </summary>
+    [SerializeField]
+    private float m_maxHoldTime = 5f;
+
+    // True while a call-to-action is waiting for the message to finish.
+    private bool m_isCallToActionHeld = false;
+
+    // Seconds the current call-to-action has been held back.
+    private float m_heldTime = 0f;
+
+    /// <summary>
     /// Set by the manager's OnCheckNonPurchaseEvent: false for an Equiped item state, true for any
     /// other state.
     /// </summary>
@@ -43,9 +63,15 @@
     {
         // Checked every frame; AddCurrency sets SetGetZombieWeaponCurrency to true, so the grant
         // happens once the animation at index 1 has finished and then stops.
-        if (m_npcMessage.GetAnimation.ISAnimationFinish(1) && !GalneLin.GameManager.Instance.MyFtueManager.FtuePrefData.SetGetZombieWeaponCurrency)
+        bool a_isMessageFinished = m_npcMessage.GetAnimation.ISAnimationFinish(1);
+        if (a_isMessageFinished && !GalneLin.GameManager.Instance.MyFtueManager.FtuePrefData.SetGetZombieWeaponCurrency)
         {
             m_Manager.AddCurrency();
+        }
+        // Handled after the grant, so the currency is requested before the player is prompted.
+        if (m_isCallToActionHeld)
+        {
+            UpdateHeldCallToAction(a_isMessageFinished);
         }
         base.Update();
     }
@@ -70,6 +96,8 @@
 
     protected override void EndPhase()
     {
+        // A call-to-action still waiting must not appear after the phase is over.
+        m_isCallToActionHeld = false;
         base.EndPhase();
     }
 
@@ -94,7 +122,7 @@
                 a_string = string.Format(a_string, I2.Loc.ScriptLocalization.Get(m_Manager.GetZombieName));
                 m_npcMessage.SetMessage = a_string;
                 m_npcMessage.ShowMessage();
-                CallToActionIsEnabled(true);
+                ShowCallToActionForMessage();
             }
             else
             {
@@ -134,5 +162,38 @@
             m_callToAction.gameObject.SetActive(_flag);
             m_callToAction.StartCallToAction = _flag;
         }
+        // Any explicit on or off replaces a call-to-action that is still waiting.
+        m_isCallToActionHeld = false;
+    }
+
+    /// <summary>
+    /// Turns the call-to-action on for a message that has just been shown, or starts holding it
+    /// back when m_holdCallToAction is set.
+    /// </summary>
+    private void ShowCallToActionForMessage()
+    {
+        if (!m_holdCallToAction)
+        {
+            CallToActionIsEnabled(true);
+            return;
+        }
+        // One left on by an earlier reset must not stay up while the new message plays. This call
+        // also clears the held flag, so the flag is set after it.
+        CallToActionIsEnabled(false);
+        m_heldTime = 0f;
+        m_isCallToActionHeld = true;
+    }
+
+    /// <summary>
+    /// Turns a held call-to-action on once the message has finished or the time limit is reached.
+    /// </summary>
+    private void UpdateHeldCallToAction(bool _isMessageFinished)
+    {
+        m_heldTime += Time.deltaTime;
+        bool a_isTimeUp = m_maxHoldTime > 0f && m_heldTime >= m_maxHoldTime;
+        if (_isMessageFinished || a_isTimeUp)
+        {
+            CallToActionIsEnabled(true);
+        }
     }
 }
